An empty line in the key/items file, or one holding only tabs, currently breaks it. Looking up a key that sits after such a line throws an index error, and replacing a key's items fails as well. Write failures are also swallowed without a word, so nobody can tell that items were not saved, or that a finished temp copy was left behind. Lines without a key should simply match no key. A failed write should still not throw at callers, but should leave a diagnostic trace message saying what went wrong and where the data ended up.

The weakness starts with how a line is read. KeyExists, GetKeyValues and replaceItems each split the line on the delimiter with RemoveEmptyEntries and then go straight to lineParts[0]. That option drops every empty field, so an empty line, or one made only of tabs, gives an array of length zero. Indexing it throws IndexOutOfRangeException. The file is plain text, so a stray blank line from a hand edit or an interrupted write is quite possible, and it should not be fatal.

Take a file with three lines: bob, tab, 2, tab, x; then an empty line; then amy, tab, 1, tab, y. Under the present code KeyExists("bob") returns true, because the first line matches before the blank one is reached. KeyExists("amy") compares bob, moves to the blank line and throws. With a length check in front of the comparison, the blank line counts as no match, the loop goes on, and the third line returns true. GetKeyValues("amy") fails today in the same way and would then give 1 and y.

replaceItems has the same fault with a worse outcome. It is probably run over every existing line during a rewrite, so a single blank line makes the whole rewrite fail whichever key is being saved. The exception then most likely lands in the outer empty catch, and the items are lost in silence. I know that UserLaunchChecker saves a launch count per user through Log, so such a file would leave that count stuck with nothing to explain it.

Since the comparison is the same in all three places, I want it in one small private helper that takes the split parts and the key. Adding a length check three times would work, but the rule that a line without parts has no key deserves to be stated once. The comparison itself keeps ToLower on both sides, so every line that matches today still matches. I considered skipping blank lines when the file is loaded, but the rewrite has to decide for each line anyway, and quietly removing lines from someone's file is not part of this job.

The second half is the two empty catch blocks. The inner one covers both File.Copy and File.Delete, which fail with very different consequences. If the copy fails, the log does not hold the new items. If only the delete fails, the log is already correct and there is just a leftover file. One silent catch hides both the problem and the difference, so I split them: the copy gets its own handler, and the delete runs in a separate try once the copy has succeeded.

When the copy fails I keep the temp file on purpose, as the present code does. Deleting it would look tidier, but File.Copy with overwrite can fail partway, for instance on a full disk, and then the temp file may be the only complete version of the data. What is missing is any hint that it exists. The message therefore gives its path, and the handler returns so that the delete is never reached on that route. The existing comment saying the error is swallowed stops being true and has to go.

For reporting I choose Trace.TraceWarning. Letting the exceptions out would be the more forceful signal, but callers today get no exception from these failures, and a launch counter should not start crashing its host over a locked file. A changed return type or an error property would only help callers that are rewritten to look at it. Trace is in the standard library, needs one import, and reaches whatever listeners the host has set up. A listener that itself throws could still disturb the call; I accept that as a fault of the host's configuration.

The message carries the log's name, the outcome, the exception type and its text. Suppose _logFile is launch.txt, it is read-only, and tempFile is launch_temp.txt. Today the copy throws and nothing is said. Afterwards the trace reads "Problem writing launch.txt: the updated contents are in launch_temp.txt. UnauthorizedAccessException: " followed by the system's own text. If choosing the file name is what fails, _logFile may still be empty, so the message falls back to _prefix. I leave the key out of it, because the keys are user names and the file is enough to find the problem.

The outer catch reports that the new items were not saved and rethrows nothing. A temp file left half written by such a failure stays where it is, as it does now; cleaning that up is a separate question.

Tests should pin down that KeyExists and GetKeyValues find a key placed after an empty line and after a tabs-only line, and that Log updates a key in such a file. With a trace listener attached and the log made read-only, Log should return normally, produce one warning naming the temp file, and leave that file holding the new items.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -88,7 +89,7 @@
                 // RemoveEmptyEntries collapses consecutive tabs, so empty items are dropped and do
                 // not shift the positions of later fields.
                 var lineParts = line.Split(new string[] { _delimiter }, StringSplitOptions.RemoveEmptyEntries);
-                if (lineParts[0].ToLower() == key.ToLower())
+                if (lineHasKey(lineParts, key))
                 {
                     return true;
                 }
@@ -107,7 +108,7 @@
             foreach (var line in lines)
             {
                 var lineParts = line.Split(new string[] { _delimiter }, StringSplitOptions.RemoveEmptyEntries);
-                if (lineParts[0].ToLower() == key.ToLower())
+                if (lineHasKey(lineParts, key))
                 {
                     var containedDateStrings = new List<string>();
                     // Only the first line whose key matches is used, and its items are every field
@@ -174,19 +175,31 @@
                         {
                             // Attempt to copy our way out of this spot.
                             File.Copy(tempFile, _logFile, true);
-                            // This runs only after the copy succeeds; if copying fails, the temp
-                            // file is left in place and the error is swallowed.
+                        }
+                        catch (Exception ex)
+                        {
+                            // The log may be half overwritten by now, so the finished temp file is
+                            // kept: it can be the only complete copy of the data.
+                            reportFailure("the updated contents are in " + tempFile, ex);
+                            return;
+                        }
+
+                        try
+                        {
+                            // The log is already up to date here, so a leftover temp file is only
+                            // clutter and not a lost update.
                             File.Delete(tempFile);
                         }
-                        catch
-                        {
-
+                        catch (Exception ex)
+                        {
+                            reportFailure("the log was updated but " + tempFile + " could not be deleted", ex);
                         }
                     }
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    // Callers are not expected to handle file errors, so nothing is rethrown.
+                    reportFailure("the new items were not saved", ex);
                 }
             }
         }
@@ -206,11 +219,30 @@
             return Path.Combine(_directory, string.IsNullOrEmpty(prefix) ? "Clarity" + randPart + ".txt" : cleanedPrefix + randPart + ".txt");
         }
 
+        /// <summary>
+        /// Writes a trace warning that names the log, what became of the data and the cause.
+        /// </summary>
+        private void reportFailure(string outcome, Exception ex)
+        {
+            // The log has no path yet when choosing one is what failed, so use the prefix then.
+            var logName = string.IsNullOrEmpty(_logFile) ? _prefix : _logFile;
+            Trace.TraceWarning("Problem writing {0}: {1}. {2}: {3}", logName, outcome, ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
+        /// Tells whether the split line belongs to the key, ignoring case.
+        /// </summary>
+        private bool lineHasKey(string[] lineParts, string key)
+        {
+            // An empty line, or one holding only delimiters, splits into no parts and has no key.
+            return lineParts.Length > 0 && lineParts[0].ToLower() == key.ToLower();
+        }
+
         private string replaceItems(string line, string key, IList<string> items)
         {
             var lineParts = line.Split(new string[] { _delimiter }, StringSplitOptions.RemoveEmptyEntries);
             // The rebuilt line uses the caller's key casing, not the casing stored in the file.
-            if (lineParts[0].ToLower() == key.ToLower())
+            if (lineHasKey(lineParts, key))
             {
                 IList<string> newItems = new List<string>();
                 newItems.Add(key);
